There is no way to get a stable color for a ground type. The only color source draws new random tint factors on every call, so a map legend or UI swatch that asks for "the grass color" gets a different shade each time and flickers if it is redrawn. The base RGB values are also buried inside the tint formulas. I want a fixed, untinted color per type that UI code can use. Map tiles must keep exactly the tints they get now, and world generation must not change.

Today `ToColor` is the only place that knows what color a ground type has. It draws three factors with `Random.Range(.8f, 1.1f)` before it even looks at the type. For sand, dirt, grass, stone and lava it scales each channel of a hard-coded RGB by one factor. Sea returns a fixed color, and anything else returns `Color.magenta`. That works for tiles, where the variation is the point, but nothing else can use it. A legend entry calling `GroundType.GRASS.ToColor()` twice gets two different greens, for example green 0.20 once and 0.28 the next time. Each call also consumes three random numbers as a side effect, which UI code has no business doing.

The cause is that the base color and the tint are fused into one expression per case, like `g * 65f / 255f`. There is no way to ask for the 65 without also getting the `g`. So the fix is to pull the per-type RGB into one table. `ToColor` then tints from that table, and a new public `ToBaseColor` returns the same entry untinted. I keep the table private and in `Color32`, in 0..255, because that matches how the numbers are written now. It also lets the two public methods share it without copying the constants.

`Color32` has a second advantage: the tinted results stay bit-for-bit the same. The current expression `r * 203f / 255f` evaluates as `(r * 203f) / 255f`. The new `r * baseColor.r / 255f` promotes the byte 203 to the float 203f and runs the same operations in the same order. Going through a `Color` holding 203/255 and multiplying by `r` afterwards would round differently in the last bit. For sea and the default case, `ToColor` returns the `Color32` through Unity's implicit conversion, which divides each byte by 255. That gives 9/255, 52/255 and 89/255 with alpha 1, exactly what `new Color(9f / 255f, ...)` gives now. Magenta as (255, 0, 255, 255) converts back to exactly (1, 0, 1, 1).

I also keep the three `Random.Range` calls at the top of `ToColor`, unconditionally, even for sea and unknown types where they are unused. It is tempting to skip them there. But callers that generate the world probably interleave color and height draws, and skipping draws would shift every later random value, so a seeded map would come out different. I note this in the doc comment so nobody "optimises" it away. `ToBaseColor` never touches `Random`, which is what makes it safe for UI.

The switch in `ToColor` now lists the five tinted types and sends everything else to the base color. So sea stays untinted, as documented, and an unlisted enum value still gets plain magenta, as the header comment promises. I update the `ToColor` summary to say where the base comes from and that the factors are still drawn. I also update the file header to mention the fixed base color for UI. The grass example in the summary still holds: 65/255 ≈ 0.255 times 0.8..1.1 gives 0.20..0.28.

Two worked examples. Suppose lava draws factors 0.9, 1.0, 1.05. Both today and after the change, red is 0.9·98/255 ≈ 0.346, green is 15/255 ≈ 0.059 and blue is 1.05·6/255 ≈ 0.025. `GroundType.LAVA.ToBaseColor()` gives 98/255 ≈ 0.384, 0.059 and 6/255 ≈ 0.024 on every call. For sea, `ToColor` and `ToBaseColor` both return (0.035, 0.204, 0.349, 1). The only difference is that `ToColor` still advances the random state by three draws.

Nothing else in the file needs to change. Heights, spawn chances and `All` are independent of color, and every existing caller of `ToColor` keeps its signature and results. The order of `All` and the values of `ToHeight` and `ToSpawnChance`, which the tests pin down, are untouched.

A test should pin down a few things:
- `ToBaseColor` returns the same value on repeated calls for every type in `All()`.
- For sea, it equals `ToColor`.
- For each tinted type, every channel of `ToColor` lies between 0.8 and 1.1 times the matching base channel.
- Seeding `Random` and calling `ToColor` once yields the same next random value for sea as for sand.

@@ -1,7 +1,7 @@
 /*
- * Extension methods that map each GroundType to a display color, a random or fixed height and an
- * integer spawn weight, plus All to list the six types. Any other type gets magenta, height 0 and
- * weight 0.
+ * Extension methods that map each GroundType to a display color (tinted per tile, or a fixed base
+ * color for legends and other UI), a random or fixed height and an integer spawn weight, plus All
+ * to list the six types. Any other type gets magenta, height 0 and weight 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,29 +10,34 @@
 public static class GroundTypeHelper {
     /// <summary>
     /// Draws three fresh factors in 0.8..1.1 on every call and scales each channel of the base
-    /// color by them, so tiles of one type get slightly different tints. For example, grass green
-    /// 65/255 ≈ 0.255 becomes 0.20..0.28. Sea ignores the factors and always gets the same color.
+    /// color from ToBaseColor by them, so tiles of one type get slightly different tints. For
+    /// example, grass green 65/255 ≈ 0.255 becomes 0.20..0.28. Sea and unlisted types ignore the
+    /// factors and always get their base color. The factors are drawn even then, so the random
+    /// sequence seen by later calls does not depend on the type.
     /// </summary>
     public static Color ToColor(this GroundType groundType) {
         float r = Random.Range(.8f, 1.1f);
         float g = Random.Range(.8f, 1.1f);
         float b = Random.Range(.8f, 1.1f);
+        Color32 baseColor = ToBaseColor32(groundType);
         switch (groundType) {
-            case GroundType.SEA:
-                return new Color(9f / 255f, 52f / 255f, 89f / 255f, 1f);
             case GroundType.SAND:
-                return new Color(r * 203f / 255f, g * 170f / 255f, b * 17f / 255f, 1f);
             case GroundType.DIRT:
-                return new Color(r * 47f / 255f, g * 18f / 255f, b * 3f / 255f, 1f);
             case GroundType.GRASS:
-                return new Color(r * 10f / 255f, g * 65f / 255f, b * 4f / 255f, 1f);
             case GroundType.STONE:
-                return new Color(r * 28f / 255f, g * 24f / 255f, b * 20f / 255f, 1f);
             case GroundType.LAVA:
-                return new Color(r * 98f / 255f, g * 15f / 255f, b * 6f / 255f, 1f);
+                return new Color(r * baseColor.r / 255f, g * baseColor.g / 255f, b * baseColor.b / 255f, 1f);
             default:
-                return Color.magenta;
+                return baseColor;
         }
+    }
+
+    /// <summary>
+    /// Untinted color per type, the same on every call and without touching Random, for legends,
+    /// swatches and other UI that must match from frame to frame. Unlisted types get magenta.
+    /// </summary>
+    public static Color ToBaseColor(this GroundType groundType) {
+        return ToBaseColor32(groundType);
     }
 
     /// <summary>
@@ -118,4 +123,27 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Base RGB of each type in 0..255, shared by ToColor and ToBaseColor so the tinted tiles and
+    /// the UI swatch cannot drift apart.
+    /// </summary>
+    private static Color32 ToBaseColor32(GroundType groundType) {
+        switch (groundType) {
+            case GroundType.SEA:
+                return new Color32(9, 52, 89, 255);
+            case GroundType.SAND:
+                return new Color32(203, 170, 17, 255);
+            case GroundType.DIRT:
+                return new Color32(47, 18, 3, 255);
+            case GroundType.GRASS:
+                return new Color32(10, 65, 4, 255);
+            case GroundType.STONE:
+                return new Color32(28, 24, 20, 255);
+            case GroundType.LAVA:
+                return new Color32(98, 15, 6, 255);
+            default:
+                return new Color32(255, 0, 255, 255);
+        }
+    }
 }
